The green goblin boss fires exactly one bullet per attack, straight at the player. A single shot is easy to sidestep, and the only ways to make the fight harder are to attack more often or hit harder. Designers want to set, per boss in the inspector, how many bullets one attack fires and how wide a fan they spread across, centred on the player. Existing bosses must behave exactly as now unless these settings are changed: one bullet aimed at the player, and one attack sound per attack.

Today, BossAttack does its work only while bossState is Attack. It instantiates one objBullet at tfPointAtack's position, cast to Vector2. It reads the player's position from PlayerManager's tfPlayer, calls AttackBullet on the bullet's BulletEnemyManager with Vector2.down as the direction, then plays aCAttackBullet. The method's summary says it "Fires one bullet", and that is hard-wired: nothing in the serialized fields shapes the attack. A designer can change timeAttack, speedBullet, damageBullet and forceAction, but not the pattern.

The comment in BossAttack says BulletBossGreenGoblin ignores the downward direction it receives and steers toward the target it is given. So a bullet's real heading comes from localTarget, not from directionMove, and a spread has to be made by moving the target. Rotating only directionMove would change nothing for this boss's bullet. I rotate both. The target is what the goblin's bullet follows. The direction is rotated by the same angle, so a different BulletEnemyManager prefab that does honour the direction would fan out the same way.

The rotation is about the spawn point. I take the vector from the spawn point to the player, rotate it by the bullet's offset angle around z, and add it back to the spawn point. The rotated target is the same distance from the muzzle as the player, so every bullet gets a target equally far away. For a bullet that homes toward its target or stops at it, this keeps distances alike across the fan. Shifting the target sideways by a fixed amount instead would give uneven angles that depend on distance, and the fan would narrow as the player moves away. An angle in degrees is also what a designer thinks in.

Two serialized fields go after forceAction: an int for bullets per attack, defaulting to 1, and a float spread angle in degrees, defaulting to 0. I place them under the same Attack header and use the file's style of a trailing Vietnamese comment. With these defaults the offset is always 0. The rotation is then the identity, the single bullet gets Vector2.down and the player's position as today, and a bullet prefab already in a scene behaves the same.

The offsets are spaced evenly from minus half the spread to plus half. Bullet i of n gets -spread/2 + spread·i/(n−1). When n is 1 the formula would divide by zero, so a single bullet returns 0 at once. That also makes the default case exact rather than merely close. I put this in a small helper, with the z rotation in a second helper. Rotating a Vector2 with Quaternion.Euler(0, 0, angle) goes through Vector3 and back by implicit conversion. That is the same kind of implicit conversion the current code uses when it passes a Vector2 to Instantiate.

For an example, take three bullets, a 30° spread, a spawn point at (0, 0) and the player at (0, −4). The offsets are −15°, 0° and +15°. Rotating (0, −4) by −15° gives about (−1.035, −3.864), and by +15° about (1.035, −3.864). So the bullets aim at those two points and at (0, −4), each 4 units from the muzzle. Under the present code the same setup produces one bullet aimed at (0, −4). With the new defaults of 1 and 0 it still produces exactly that one bullet.

The spawn position and the player position are now read once, before the loop. Every bullet of a volley then starts from the same point and fans around the same aim. Before, the player position was read after the single Instantiate. Nothing between those two steps moves the player, so reading it earlier changes nothing for one bullet. The spawn point still goes through the Vector2 cast, so bullets still spawn at z = 0. I keep that comment, reworded for the volley.

The attack sound plays once after the loop, not once per bullet. Stacking the same clip three or five times in one frame would only make it louder and possibly clip. With one bullet, the sound plays once after the bullet is set up, as before.

The bullet count needs a guard. An int field in the inspector can be set to 0 or a negative number. A loop that runs zero times would make the boss go through its attack animation and play the sound with nothing fired, which looks broken. I clamp it with Mathf.Max(1, …) where it is used, so at least one bullet always comes out. I considered an OnValidate clamp, but BossManager may define its own OnValidate. Clamping at the point of use is local and cannot clash with the base class. A negative spread angle only reverses the order of the offsets, which is harmless, so I leave it alone. A spread of 360° with several bullets puts the first and last on the same heading. That follows from the simple even spacing, and a designer who wants a full ring can use a slightly smaller angle.

Another edge case: the player standing exactly on the spawn point. The vector to the target is then zero, its rotation is zero, and every bullet gets the same target as the single bullet does today. Behaviour there is unchanged. BossAttack's gate on bossState is untouched, so calling it outside Attack still does nothing. The one summary that is now wrong is the method's "Fires one bullet", and it becomes a description of a volley. The class summary's "fires bullets at the player" stays true, but I make it mention the configurable volley.

Callers are not affected. The tests build the goblin with a CircleCollider2D and call ObjectDamage with the spider silk, the hero and an enemy-land object, and none of those paths touch BossAttack. BossAttack's signature is unchanged. It is an override, probably called from an animation event in the BossManager pattern, and it still takes no arguments. Defaults of 1 and 0 keep existing scenes as they are, and no saved data depends on these fields.

A test should pin a few things. With the defaults, one bullet is instantiated, aimed at the player's position. With three bullets and a 30° spread, three bullets appear at tfPointAtack, and their targets sit at −15°, 0° and +15° around the spawn point, at the player's distance. A count of 0 still yields one bullet. Nothing is instantiated when bossState is not Attack. Checking the sound fires once per volley would also be worthwhile if the sound manager can be observed in tests.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that appears at a given point, fires bullets at the player while in Attack state, and hides
-/// once its appear time runs out.
+/// Boss that appears at a given point, fires a volley of bullets at the player while in Attack state
+/// (one bullet by default, optionally fanned out over a spread angle), and hides once its appear
+/// time runs out.
 /// </summary>
 public class BossGreenGoblin : BossManager
 {
@@ -23,6 +24,12 @@
 
     [SerializeField]
     private float forceAction = 200;                                              //luc day day ke thu
+
+    [SerializeField]
+    private int bulletsPerAttack = 1;                                           //so bullet moi lan tan cong
+
+    [SerializeField]
+    private float spreadAngle = 0;                                              //goc toa cua loat bullet (do)
 
 
     [SerializeField]
@@ -154,27 +161,63 @@
 
 
     /// <summary>
-    /// Fires one bullet, but only while in Attack state; calls made in other states do nothing.
+    /// Fires one volley of bulletsPerAttack bullets, fanned evenly over spreadAngle degrees around the
+    /// player, but only while in Attack state; calls made in other states do nothing.
     /// </summary>
     public override void BossAttack()
     {
         if (bossState == BossState.Attack)
         {
-            // The spawn point is cast to Vector2, so the bullet always spawns at z = 0.
-            GameObject objBullets = Instantiate(objBullet, (Vector2)tfPointAtack.position, Quaternion.identity);
-
-            BulletEnemyManager bullet = objBullets.GetComponent<BulletEnemyManager>();
-
-            // This downward direction is passed in, but BulletBossGreenGoblin replaces it with the
-            // direction toward the target.
-            Vector2 directionMove = Vector2.down;
+            // The spawn point is cast to Vector2, so every bullet of the volley spawns at z = 0.
+            Vector2 localSpawn = (Vector2)tfPointAtack.position;
 
             Vector2 localTarget = Singleton<PlayerManager>.instance.tfPlayer.position;
 
-            bullet.AttackBullet(directionMove, localTarget, speedBullet, damageBullet, forceAction);
-
+            // At least one bullet is always fired, even if bulletsPerAttack is set to 0 or below.
+            int countBullet = Mathf.Max(1, bulletsPerAttack);
+
+            for (int i = 0; i < countBullet; i++)
+            {
+                float angleOffset = GetSpreadAngleOffset(i, countBullet);
+
+                GameObject objBullets = Instantiate(objBullet, localSpawn, Quaternion.identity);
+
+                BulletEnemyManager bullet = objBullets.GetComponent<BulletEnemyManager>();
+
+                // This downward direction is passed in, but BulletBossGreenGoblin replaces it with the
+                // direction toward the target, so the target is rotated around the spawn point too.
+                Vector2 directionMove = RotateVector(Vector2.down, angleOffset);
+
+                Vector2 localTargetBullet = localSpawn + RotateVector(localTarget - localSpawn, angleOffset);
+
+                bullet.AttackBullet(directionMove, localTargetBullet, speedBullet, damageBullet, forceAction);
+            }
+
+            // The sound plays once per volley, not once per bullet.
             Singleton<SoundManager>.instance.PlaySFX(aCAttackBullet);
         }
+    }
+
+
+    /// <summary>
+    /// Angle in degrees for bullet index of a volley of count bullets, spaced evenly from
+    /// -spreadAngle / 2 to +spreadAngle / 2. A single bullet gets 0, so it flies straight at the target.
+    /// </summary>
+    private float GetSpreadAngleOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        return -spreadAngle / 2 + spreadAngle * index / (count - 1);
+    }
+
+
+    //xoay vector quanh truc z theo goc (do)
+    private Vector2 RotateVector(Vector2 vector, float angle)
+    {
+        return Quaternion.Euler(0, 0, angle) * vector;
     }
 
     //skill bullet của boss
